Fitting a generalized cylinder proxy to a user-drawn curve only works when the curve happens to carry exactly one sample per control ring; any other curve is silently ignored and the proxy does not move. Users draw curves of arbitrary density, so the fit should work for any curve with at least two samples, spreading the rings along it by their own spacing. The ring placement is also off whenever a ring's center has moved since its old center was last recorded: the ring lands beside its target point instead of on it. Both should be fixed.

Fit2Curve is the one edit in this class that lets a user steer the whole proxy along a path. For every ring it builds a translation t and, when the ring's zAxis and the curve derivative differ by more than the HelperFunction.cos5 threshold, a rotation. It then rebuilds the ring's vertices from OrigMesh about oldCenter with T = translationMat * rotationMat, and moves the ring's center and axes to match. The opening guard returns at once when target.numofPoints differs from controlCircles.Length, so a curve has to carry exactly one sample per ring or nothing happens at all, not even a warning.

That requirement is the main gap. A curve sketched by a user, or produced by some other tool, has whatever sample count its author chose. A proxy with five rings and a curve with twelve samples fall through the guard today. The method has all it needs to handle this: samplePoints and pointsDerivatives describe a polyline with tangents, and the rings have oldCenters that describe where each ring sits along the chain. What is missing is a step that reduces the target to one point and one direction per ring.

The second problem is written down in the method's own comment. t is measured from circle.center but the vertices are transformed about circle.oldCenter, so the ring's new center is oldCenter + sample − center. It hits the sample only when center equals oldCenter, as right after UpdateOldCenters. The program does call UpdateOldCenters and then UpdateCenter through a cast to GeneralizedCylinderProxy, but UpdateControlCenters, HandleUpdate and UserPropagateUpdate all move center away from oldCenter. After any of them a fit misplaces every ring whose center they moved. Take a ring with oldCenter (0,0,0), center (1,0,0) and sample (5,0,0): today t is (4,0,0) and the ring ends centred at (4,0,0). Measuring t from oldCenter gives (5,0,0), and because the rotation acts about oldCenter and leaves that point fixed, the center lands exactly on (5,0,0). Since the vertices come from OrigMesh about oldCenter, oldCenter is the right reference. When center and oldCenter agree, nothing changes.

For the resampling I want one rule that decides where each ring goes along the target. The obvious candidate in this file is the fraction i/(num-1) that HandleUpdate and UserPropagateUpdate use to blend end transforms. That spaces the rings evenly along the curve whatever their present spacing, which squashes a proxy whose rings are deliberately uneven. I would rather give each ring its fraction of the polyline length through the oldCenters, and place it at that fraction of the target's arc length. Evenly spaced rings get the same result either way. Uneven rings keep their proportions. I use oldCenter rather than center for the same reason as t: the geometry being rebuilt is measured from oldCenter.

Take three rings with oldCenters (0,0,0), (1,0,0) and (3,0,0). Their fractions are 0, 1/3 and 1. A two-sample target from (0,0,0) to (0,6,0) has arc length 6, so the rings go to (0,0,0), (0,2,0) and (0,6,0). The middle ring sits one third of the way along, as it did in the original chain. Today that target changes nothing, because 2 is not 3.

The direction at a resampled point is a linear blend of the two neighbouring pointsDerivatives, with the same weight as the position. The rotation code already divides cosA by both lengths, so the blend need not be unit length. It can vanish when neighbouring derivatives point in opposite directions. In that case I fall back to the chord between the two samples. If that is also zero, because two samples coincide, cosA becomes NaN, both comparisons fail, and the ring simply keeps its tilt. That is the same outcome the present code gives for a zero derivative.

For the degenerate cases I keep the choices simple and deterministic. If the chain of oldCenters has zero length, or there is only one ring, the fraction falls back to i/(num-1), and to 0 for a single ring, so a lone ring goes to the curve's first sample. If the target has zero total arc length, I step through it by sample index instead of by distance. A target whose count differs from the ring count but has fewer than two samples still changes nothing, because it does not define a direction to follow. The segment search stops at count − 2 and the local parameter is clamped to [0, 1], so fraction 1 lands exactly on the last sample and rounding cannot index past the end.

When the sample count equals the ring count, I keep the present pairing sample for sample, with no resampling. That keeps that path unchanged for callers who build curves to match their rings, apart from the corrected t. Both paths go through one helper that returns a point array and a direction array, so the ring loop only changes in where it reads its target from.

The helper needs to interpolate between Vector3d values. Component-wise arithmetic is the safest route: this class already reads x, y and z, and it writes components on FitScale, which is probably a Vector3d too. So a small Lerp that builds a new Vector3d and sets its components avoids relying on scalar operators the class never uses. Vector3d subtraction, addition and Length() are already used here and serve for the arc lengths.

Inside the loop, the local center becomes unused once t is measured from oldCenter. I drop it, and I move the oldCenter declaration up to where t is computed so it is not declared twice. The rest of the loop stays as it is: the normal flip, the cos5 threshold, the rotation axis from the cross product, the transform of the vertices and the center, and the re-orthonormalisation with yAxis = z×x and xAxis = y×z. So do the follow-up calls to UpdateControlCurveFrame, the feature-curve centroid, radius and frame refreshes, and the encode frames. optimized is still set inside the loop, so it is set exactly when at least one ring is processed, as before.

The doc comment on Fit2Curve currently promises that a mismatched count changes nothing, and its inline comment explains the center/oldCenter quirk. Both become false and have to be rewritten. The file's header summary mentions Fit2Curve only for the optimized flag, and I extend that sentence so the header does not suggest the old strict matching.

The rotation part of T still comes from the ring's current zAxis while the vertices come from OrigMesh. Repeated fits without UpdateOldCenters in between therefore turn the axes further each time while the vertices do not follow. That mismatch belongs to the rotation logic shared with UserPropagateUpdate, and I leave it for a separate change rather than mix it into this one.

A test should pin down several things. With matching counts and center equal to oldCenter, the result must equal today's, vertex for vertex. With center moved away from oldCenter, each ring center must land exactly on its sample. With the uneven three-ring chain and a two-sample straight target, the centers must be (0,0,0), (0,2,0) and (0,6,0), and each zAxis must end up parallel to the target direction whenever the initial tilt exceeded the cos5 threshold. A one-sample target for a multi-ring proxy must leave FitMesh, the rings and optimized untouched. A target whose neighbouring derivatives cancel must still tilt the ring toward the chord.

@@ -7,7 +7,8 @@
  * ring's fraction i/(num-1) along the chain. SetKeyPoints builds the two end FeatureCurves that
  * UpdateRaiuds and UserPropagateUpdate read, and CreateControlCurves builds one curve per ring for
  * UpdateControlCurveFrame. HandleUpdate and UserPropagateUpdate return early once the inherited
- * optimized flag is set; Fit2Curve sets it without checking.
+ * optimized flag is set; Fit2Curve sets it without checking, and fits any target curve by
+ * resampling it along the ring chain when its sample count differs from the ring count.
  */
 using System;
 using System.Collections.Generic;
@@ -368,13 +369,19 @@
             }
         }
         /// <summary>
-        /// Moves each ring onto the matching sample of target and turns its zAxis toward that
-        /// sample's derivative, rebuilding vertices from OrigMesh about oldCenter; a sample count
-        /// unequal to the ring count changes nothing.
+        /// Moves each ring onto its point of target and turns its zAxis toward the curve's
+        /// direction there, rebuilding vertices from OrigMesh about oldCenter. A target with as many
+        /// samples as rings is matched sample by sample; any other target with at least two samples
+        /// is resampled by arc length at each ring's place along the chain of oldCenters. A target
+        /// of another size with fewer than two samples changes nothing.
         /// </summary>
         public void Fit2Curve(UserCurve target)
         {
-            if (target == null || target.numofPoints != controlCircles.Length)
+            if (target == null)
+                return;
+            Vector3d[] targetPoints;
+            Vector3d[] targetDirections;
+            if (!SampleTargetForRings(target, out targetPoints, out targetDirections))
                 return;
             double[] origPos = OrigMesh.VertexPos;
             double[] fitPos = FitMesh.VertexPos;
@@ -382,12 +389,13 @@
             for (int i = 0; i < num; i++ )
             {
                 ControlCircle circle = controlCircles[i];
-                Vector3d center = circle.center;
+                Vector3d oldCenter = circle.oldCenter;
                 Vector3d oldNormal = circle.zAxis;
-                // t is measured from the current center but applied from oldCenter, so a ring
-                // lands on its sample only when the two agree, as right after UpdateOldCenters.
-                Vector3d t = target.samplePoints[i] - center;
-                Vector3d newNormal = target.pointsDerivatives[i];
+                // t is measured from oldCenter, the point the ring's OrigMesh vertices are turned
+                // about, so the ring's center lands on its target point even when center has moved
+                // since the last UpdateOldCenters.
+                Vector3d t = targetPoints[i] - oldCenter;
+                Vector3d newNormal = targetDirections[i];
                 Matrix4d translationMat = Matrix4d.TranslationMatrix(t);
                 Matrix4d rotationMat = Matrix4d.IdentityMatrix();
                 // An opposite-facing tangent is flipped to the ring normal's side. Below the
@@ -408,7 +416,6 @@
                 // Rotation comes before translation, so the ring turns about oldCenter and then
                 // shifts by t.
                 Matrix4d T = translationMat * rotationMat;
-                Vector3d oldCenter = circle.oldCenter;
                 foreach (int vi in circle.vertexIndexes)
                 {
                     int j = vi * 3;
@@ -435,6 +442,102 @@
             ComputeFeatureCurveEncodeFrames(true);
         }
         /// <summary>
+        /// Gives each ring its place along the chain as a fraction of the polyline length through
+        /// the oldCenters, so unevenly spaced rings keep their spacing. When that length is zero
+        /// the fraction falls back to i/(num-1), and a single ring gets 0.
+        /// </summary>
+        private double[] GetRingFractions()
+        {
+            int num = controlCircles.Length;
+            double[] fractions = new double[num];
+            double total = 0;
+            for (int i = 1; i < num; i++)
+            {
+                total += (controlCircles[i].oldCenter - controlCircles[i - 1].oldCenter).Length();
+                fractions[i] = total;
+            }
+            for (int i = 0; i < num; i++)
+            {
+                if (total > 0)
+                    fractions[i] /= total;
+                else
+                    fractions[i] = num > 1 ? (double)i / (num - 1) : 0;
+            }
+            return fractions;
+        }
+        /// <summary>
+        /// Picks one target point and direction per ring. A curve with as many samples as rings is
+        /// used sample by sample; otherwise the curve is walked by arc length at each ring's
+        /// fraction, interpolating points and derivatives between neighbouring samples, with the
+        /// chord between them standing in for a derivative blend that vanishes. A curve of zero
+        /// length is walked by sample index instead. Returns false when a curve of another size
+        /// has fewer than two samples.
+        /// </summary>
+        private bool SampleTargetForRings(UserCurve target, out Vector3d[] points, out Vector3d[] directions)
+        {
+            int num = controlCircles.Length;
+            int count = target.numofPoints;
+            points = new Vector3d[num];
+            directions = new Vector3d[num];
+            if (count == num)
+            {
+                for (int i = 0; i < num; i++)
+                {
+                    points[i] = target.samplePoints[i];
+                    directions[i] = target.pointsDerivatives[i];
+                }
+                return true;
+            }
+            if (count < 2)
+                return false;
+            double[] arc = new double[count];
+            for (int k = 1; k < count; k++)
+            {
+                arc[k] = arc[k - 1] + (target.samplePoints[k] - target.samplePoints[k - 1]).Length();
+            }
+            double total = arc[count - 1];
+            double[] fractions = GetRingFractions();
+            for (int i = 0; i < num; i++)
+            {
+                int k = 0;
+                double u;
+                if (total > 0)
+                {
+                    double s = fractions[i] * total;
+                    while (k < count - 2 && arc[k + 1] < s)
+                        k++;
+                    double segment = arc[k + 1] - arc[k];
+                    u = segment > 0 ? (s - arc[k]) / segment : 0;
+                }
+                else
+                {
+                    double p = fractions[i] * (count - 1);
+                    k = Math.Min((int)p, count - 2);
+                    u = p - k;
+                }
+                u = Math.Max(0, Math.Min(1, u));
+                Vector3d p0 = target.samplePoints[k];
+                Vector3d p1 = target.samplePoints[k + 1];
+                points[i] = Lerp(p0, p1, u);
+                Vector3d d = Lerp(target.pointsDerivatives[k], target.pointsDerivatives[k + 1], u);
+                if (d.Length() < 1e-10)
+                    d = p1 - p0;
+                directions[i] = d;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Linear interpolation from a (u = 0) to b (u = 1), component by component.
+        /// </summary>
+        private static Vector3d Lerp(Vector3d a, Vector3d b, double u)
+        {
+            Vector3d r = new Vector3d();
+            r.x = a.x + (b.x - a.x) * u;
+            r.y = a.y + (b.y - a.y) * u;
+            r.z = a.z + (b.z - a.z) * u;
+            return r;
+        }
+        /// <summary>
         /// Builds one curve per ring, with index -1, using every vertex index as a key point, the
         /// ring's axes as frame and one control frame per key point. Each call appends, so a second
         /// call doubles the list and UpdateControlCurveFrame then stops at its count check.
